Status and error events reach subscribers late and fall behind. The poll thread hands out at most one status and one error per cycle and then sleeps, so a reply arriving during the sleep waits for the next cycle. If each reply carries several errors, the backlog grows for as long as polling runs.

Every received reply should be reported promptly and completely, in arrival order, still on the poll thread, with status requests no closer together than the polling interval. Stopping should not have to sit out the interval, and should leave nothing behind for a later start.

The poll loop does three things per cycle: it writes the status request, takes at most one Status and one Error from two queues, and sleeps for StatusPollInterval.Get(). The read handler fills those queues whenever a frame completes. Nothing connects the two sides except the next turn of the loop, so the interval governs both how often the device is asked and how quickly the answer is passed on. Only the first of those is what an interval is for.

The latency follows directly. The queues are examined right after the write, when the reply has probably not arrived yet. It lands during Thread.Sleep and stays put until the sleep ends and another request has been written. With the default of 300 milliseconds, a status is therefore typically most of an interval old when StatusReceived fires.

The backlog is the worse half. One frame adds one Status but any number of Errors, while each cycle removes a single Error. Suppose every reply carries three errors. After ten replies, thirty errors have been queued and at most about ten taken, so around twenty are waiting, and the number rises by two with every further reply. ErrorReceived then reports conditions from long ago, and it goes on doing so after the device has recovered.

Take one concrete timeline, with the write returning at time zero and a frame with errors A, B and C completing at 20 milliseconds. Under the present lines the first look finds nothing, the thread sleeps to 300, and the status and A come out at roughly 300, B at 600 and C at 900, assuming no other errors are ahead of them. Under the new lines the status, A, B and C are all raised at about 20 milliseconds, and the next request still goes out at about 300.

The simplest alternative is to turn the two single dequeues into loops that empty both queues each cycle. That cures the backlog but leaves the delay, because the thread would still be asleep when the reply lands. Shortening the sleep would cut the delay only by asking the device more often, which is a different decision and belongs to whoever sets the interval.

Raising the events straight from the read handler would be immediate, but it would move subscribers onto whatever thread the device uses for its read event, and it would run them while the buffer lock is held. UvVisDetector subscribes to both events and today gets them on the poll thread, so I want to keep that. The better fit is to have the poll thread wait on the lock it already shares with the read handler, and have the handler pulse that lock once a frame is ready.

Two separate queues also lose the connection between a status and its errors. If I drained them fully, two frames that arrived together would give both statuses first and then all the errors. I prefer one queue whose items hold a Status and the list of Errors from the same frame, so events come out frame by frame, each status followed by its own errors. The handler still enqueues the status before it parses the errors, so if error parsing throws, the status is kept as it is now.

The waiting goes into RaiseUntilNextPoll. Under the lock it waits only if no frame is queued and no stop is requested, then copies the whole queue and clears it. The check before the wait matters: a pulse sent while the thread is writing or running a subscriber is not remembered by Monitor, but the queued frame is, so nothing gets missed. Events are raised after the lock is released, so a slow subscriber cannot hold up the read handler.

After each batch the remaining time is recomputed from a Stopwatch started right after the write, and the method returns when it reaches zero. This means time spent in subscribers now counts towards the interval, whereas today the full sleep comes on top of it. A subscriber that takes 100 milliseconds leads to a request every 300 or so instead of every 400. A frame that lands just as the time runs out is raised straight after the next write, because the queue is then not empty and the wait is skipped.

The odd interval values need the same treatment they get now. Thread.Sleep accepts -1 as endless and throws for other negatives, and Monitor.Wait has the same rule, so I pass the interval through unmodified the first time and leave the endless value out of the recomputation. With -1 no second request is sent, as today, though replies that do arrive are now raised. Zero gives a wait that returns at once, much as a zero sleep does. The comment in Set has to name the new call.

Stop has to use the same signal. It now sets ShouldStop under the lock and pulses, so a thread waiting between polls wakes immediately. If Stop is called 50 milliseconds into a 300 millisecond sleep, the present loop needs another 250 to notice, and with a wait on the lock it notices at once. Because the flag is set under the lock that is held when the thread decides to wait, the request cannot slip in between the check and the wait.

There is a visible consequence. Today a stop arriving during the write still lets that cycle raise one status and one error. In the new loop the flag is checked before each frame, so frames not yet started are dropped, while a frame already being raised is completed with all its errors. I consider that right for a stop, since the queued results are cleared afterwards anyway.

The clearing itself needs care. It runs without the lock, and only when the thread was alive. If the poll thread has ended on an exception, Stop leaves the read handler subscribed and the queue full, and after this change a later Start would release all those stale frames in one burst. So I unsubscribe and clear whether or not the thread was alive, and I clear under the lock because a read may still be in progress. The comment in Start that explains the remove-then-add of the handler refers to the old condition, so it has to change too.

A test needs a device double that can raise the read event on demand. It should pin that one frame with three errors gives one status and three errors well before a long interval ends, that two frames in one read come out in order with each frame's errors after its status, and that no second request is written before the interval is over. It should also check that Stop returns quickly during a long interval, and that after Stop nothing from before it shows up on the next Start, including when the poll thread had already ended on an exception. One thing I leave alone is calling Stop from inside a subscriber: that makes the poll thread join itself, which is a separate question.

@@ -2,9 +2,9 @@
  * Runs a background thread that repeatedly writes a status request to the device and raises events
  * with the replies. The device's read-complete event feeds bytes into a buffer; each frame ending
  * in carriage return, carriage return, line feed is parsed into a Status and a set of Errors,
- * which go into two queues shared with the poll thread under one lock. The poll loop takes at most
- * one of each per cycle, raises StatusReceived and ErrorReceived on its own thread, then sleeps
- * for the shared interval. Start subscribes and launches the thread; Stop ends it, unsubscribes
+ * which are queued together for the poll thread under one lock. The read handler wakes that thread,
+ * which raises StatusReceived and ErrorReceived for every queued frame and sends the next request
+ * when the shared interval is over. Start subscribes and launches the thread; Stop ends it, unsubscribes
  * and empties the buffers.
  */
 using System;
@@ -29,19 +29,28 @@
         /// </summary>
         readonly object generalLockObject = new object();
         /// <summary>
-        /// Guards dataBuffer and both queues between the device read handler and the poll thread.
+        /// Guards dataBuffer and receivedFrames between the device read handler and the poll thread,
+        /// and is pulsed to wake the poll thread for a new frame or a stop.
         /// </summary>
         readonly object dataBufferLockObject = new object();
 
         /// <summary>
-        /// Set by Stop and cleared by Start; the poll loop checks it once per cycle, so it exits
-        /// after the current write and sleep.
+        /// Set by Stop and cleared by Start; the poll thread checks it before every request, wait
+        /// and frame, so it exits after the write or frame it is busy with.
         /// </summary>
         private bool ShouldStop { get; set; }
 
+        /// <summary>
+        /// The results of one frame, kept together so that they are raised in arrival order.
+        /// </summary>
+        class ReceivedFrame
+        {
+            internal Status Status;
+            internal readonly List<Error> Errors = new List<Error>();
+        }
+
         readonly List<byte> dataBuffer = new List<byte>();
-        readonly Queue<Status> statusQueue = new Queue<Status>();
-        readonly Queue<Error> errorQueue = new Queue<Error>();
+        readonly Queue<ReceivedFrame> receivedFrames = new Queue<ReceivedFrame>();
 
         StatusWorker()
         {
@@ -76,16 +85,18 @@
                             // clear the buffer.
                             if (dataBuffer.Count > 5)
                             {
-                                statusQueue.Enqueue(new Status(Encoding.ASCII.GetString(dataBuffer.ToArray())));
+                                var text = Encoding.ASCII.GetString(dataBuffer.ToArray());
+                                var frame = new ReceivedFrame { Status = new Status(text) };
+                                receivedFrames.Enqueue(frame);
 
                                 // The same frame text is parsed a second time for errors, so one
                                 // frame can add one Status and any number of Errors.
-                                var errors = Error.CreateErrors(Encoding.ASCII.GetString(dataBuffer.ToArray()));
-
-                                foreach (var error in errors)
+                                foreach (var error in Error.CreateErrors(text))
                                 {
-                                    errorQueue.Enqueue(error);
+                                    frame.Errors.Add(error);
                                 }
+
+                                Monitor.Pulse(dataBufferLockObject);
                             }
 
                             dataBuffer.Clear();
@@ -103,7 +114,7 @@
                 lock (generalLockObject)
                 {
                     // The handler is removed before being added so that it is subscribed only once,
-                    // while Stop only removes it when the thread was alive.
+                    // even when Start is called again without a Stop.
                     lumenDevice.ResponsePipeReadCompleteEvent -= LumenDevice_ResponsePipeReadCompleteEvent;
                     lumenDevice.ResponsePipeReadCompleteEvent += LumenDevice_ResponsePipeReadCompleteEvent;
 
@@ -163,8 +174,12 @@
             try
             {
                 // The flag is set before joining so the loop can leave at its next check instead
-                // of being aborted.
-                ShouldStop = true;
+                // of being aborted; the pulse ends a wait between polls at once.
+                lock (dataBufferLockObject)
+                {
+                    ShouldStop = true;
+                    Monitor.Pulse(dataBufferLockObject);
+                }
 
                 if (statusThread != null)
                 {
@@ -183,13 +198,16 @@
                             Utility.Debug.GetInstance().Log(Utility.Debug.LogLevel.Info, " - statusThread.Join()");
                             statusThread.Join();
                         }
-                        // Unsubscribing and clearing happen only when the thread was alive, so a
-                        // later Start begins with no leftover partial frame or queued results.
-                        lumenDevice.ResponsePipeReadCompleteEvent -= LumenDevice_ResponsePipeReadCompleteEvent;
-                        statusQueue.Clear();
-                        errorQueue.Clear();
-                        dataBuffer.Clear();
-                    }
+                    }
+                }
+
+                // Unsubscribing and clearing happen even when the thread had already ended, so a
+                // later Start begins with no leftover partial frame or queued results.
+                lumenDevice.ResponsePipeReadCompleteEvent -= LumenDevice_ResponsePipeReadCompleteEvent;
+                lock (dataBufferLockObject)
+                {
+                    receivedFrames.Clear();
+                    dataBuffer.Clear();
                 }
             }
             catch(Exception exception)
@@ -201,8 +219,8 @@
         internal static class StatusPollInterval
         {
             /// <summary>
-            /// Milliseconds; used both as the second argument of the status write and as the sleep
-            /// between polls.
+            /// Milliseconds; used both as the second argument of the status write and as the time
+            /// from the end of one write to the next, during which replies are raised.
             /// </summary>
             const int DefaultValue = 300;
 
@@ -219,7 +237,7 @@
 
             internal static void Set(int interval)
             {
-                // No range check; Thread.Sleep rejects negatives other than -1, which would end
+                // No range check; Monitor.Wait rejects negatives other than -1, which would end
                 // the poll loop through its catch.
                 value = interval;
             }
@@ -230,6 +248,56 @@
             }
         }
 
+        /// <summary>
+        /// Raises the events of every frame that is queued or arrives within the interval, and
+        /// returns when the interval is over or Stop is called.
+        /// </summary>
+        void RaiseUntilNextPoll(int interval)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var remaining = interval;
+
+            do
+            {
+                ReceivedFrame[] frames;
+                lock (dataBufferLockObject)
+                {
+                    // A pulse sent while this thread was busy is lost, but its frame is queued,
+                    // so the wait is skipped in that case.
+                    if (receivedFrames.Count == 0 && ShouldStop == false)
+                    {
+                        Monitor.Wait(dataBufferLockObject, remaining);
+                    }
+
+                    frames = receivedFrames.ToArray();
+                    receivedFrames.Clear();
+                }
+
+                // Handlers run on the poll thread, not on the thread that called Start, and
+                // without the lock, so they do not hold up the read handler.
+                foreach (var frame in frames)
+                {
+                    if (ShouldStop)
+                    {
+                        return;
+                    }
+
+                    StatusReceived?.Invoke(this, new StatusEventArgs { Status = frame.Status });
+
+                    foreach (var error in frame.Errors)
+                    {
+                        ErrorReceived?.Invoke(this, new ErrorEventArgs { Error = error });
+                    }
+                }
+
+                if (interval != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, interval - elapsed.ElapsedMilliseconds);
+                }
+            }
+            while (ShouldStop == false && remaining != 0);
+        }
+
         void PollStatus()
         {
             try
@@ -238,34 +306,7 @@
                 {
                     lumenDevice.WriteDataSync(ReadFunctions.Status.ToString(), StatusPollInterval.Get());
 
-                    // The queues are read here under the lock that the read handler holds
-                    // while filling them.
-                    bool hasStatus, hasError;
-                    Status status;
-                    Error error;
-                    // Dequeuing under the lock the read handler holds keeps the queues consistent,
-                    // and events are raised after the lock is released; taking one item of each
-                    // per cycle means a burst of frames drains one per interval.
-                    lock (dataBufferLockObject)
-                    {
-                        hasStatus = statusQueue.Count > 0;
-                        status = hasStatus ? statusQueue.Dequeue() : default(Status);
-                        hasError = errorQueue.Count > 0;
-                        error = hasError ? errorQueue.Dequeue() : default(Error);
-                    }
-
-                    if (hasStatus)
-                    {
-                        // Handlers run on the poll thread, not on the thread that called Start.
-                        StatusReceived?.Invoke(this, new StatusEventArgs { Status = status });
-                    }
-
-                    if (hasError)
-                    {
-                        ErrorReceived?.Invoke(this, new ErrorEventArgs { Error = error });
-                    }
-                    
-                    Thread.Sleep(StatusPollInterval.Get());
+                    RaiseUntilNextPoll(StatusPollInterval.Get());
                 }
                 Utility.Debug.GetInstance().Log(Utility.Debug.LogLevel.Info, "[Terminated = true]");
             }
